The RX-test countdown is only ever checked for a single time length. The core test runs a 2-second test and the panel test runs a 3-second one, and both expected sequences are written out by hand. Nothing checks the shortest case, a 1-second test that sends a single report. Nothing shows that the countdown rule holds for other lengths either: n reports counting n − 1 down to 0, with the right report fields.

Both RX tests should run over several time lengths, deriving the expected countdown from the length. That would catch off-by-one mistakes at the edges.

Today `AnRXTestReportsEachSecondUntilItsTimeIsUp` is a plain fact. It starts an RX test on channel 3 with a time of 2 and waits for `EnabledRXTest` to drop. It then expects field 6 of the collected reports to read exactly `{ 1, 0 }`. Its other checks are fixed to positions 0 and 1: field 0 must grow from report 0 to report 1, and field 5 of report 1 must equal the sum of its fields 0 to 3. The untimed follow-up run then waits for `reports.Count > 2`, one more report than the timed run produced. `TheRXPanelCountsTheRemainingTimeDown` starts a test with a time of 3 and expects `tb_time_remain` to read "2", "1", "0".

Every expected value is tied to one hand-picked length. The rule both comments describe is general: a time of n gives n reports counting n − 1 down to 0. Yet a module or panel that mishandles a 1-second test, or that only gets the count right for 2 and 3, would pass.

I want both tests to become theories over the time. The expected countdown should come from a small private helper that returns n − 1 down to 0 as an int array. The core test compares field 6 to it directly. The panel test turns it into strings with `Array.ConvertAll`. Both live in `System`, which the file already imports, so no new using is needed. I prefer one helper to writing an `InlineData` array per case. The hand-written sequences are exactly what ties the tests to one length, and the helper states the rule once, where the comments can point to it.

The fixed indexes in the core test do not survive a time of 1, because there is no `reports[1]`. The growth check becomes a loop over consecutive reports, so it holds for any count and is vacuous for a single report. The sum check moves to the last report. For a time of 2 both checks are exactly what they are today: the loop runs once, comparing report 1 to report 0, and the last report is report 1. The untimed run's wait becomes `reports.Count > time`. For a time of 2 that is still `> 2`, and in general it still means one report beyond the timed run. I take the lock inside that lambda too, because the comment already promises that both sides lock the list.

Two examples. With a time of 2, the current lines expect `{ 1, 0 }` and wait for more than 2 reports. The new lines compute `Countdown(2)` as `{ 1, 0 }` and wait for `Count > 2`, which is the same. With a time of 1, the current test cannot express the case at all. The new lines expect `{ 0 }`, skip the growth loop, run the sum check on the only report, and then wait for a second report from the untimed run. For the panel, a time of 3 still gives "2", "1", "0", and a time of 1 gives just "0".

For the data I choose 1, 2 and 3 for the core test, and 1 and 3 for the panel. One is the edge, and the other values keep today's cases. I stop at 3 on purpose: each report arrives a second apart, and `Wait.For` probably has a bounded timeout that today's 3-second panel run already sits within. Larger times would mainly add risk of timing out.

The channel argument stays at 3 for the core test and 0 for the panel, so only the time varies. Both comments that spell out the 2- and 3-second sequences are reworded to state the general rule, keeping the old cases as examples so they stay true. The panel's `seen` handler, the `setCoreWiFi` ordering note and the `CloseSerial` at the end are untouched.

Nothing outside this class calls these tests, and no public name changes. The test method names stay the same, and only their attributes and parameters change from fact to theory.

@@ -97,37 +97,46 @@
             }
         }
 
-        [Fact]
-        public async Task AnRXTestReportsEachSecondUntilItsTimeIsUp()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task AnRXTestReportsEachSecondUntilItsTimeIsUp(int time)
         {
             var core = module.Open(RF_MODE.CERTIFICATION_MODE);
             Assert.True(await core.SetTestMode());
             var reports = new List<int[]>();
             // The handler adds to the list while the test reads it, so both sides lock it.
             core.RXTestReporttHandler += r => { lock (reports) reports.Add(r); };
-            // With a time of 2, two reports arrive whose field 6 counts the seconds left, 1 then
-            // 0. After that, EnabledRXTest turns false by itself.
-            Assert.True(await core.StartRXTest(3, 2));
+            // With a time of n, n reports arrive whose field 6 counts the seconds left, n - 1
+            // down to 0 (a time of 2 gives 1 then 0). After that, EnabledRXTest turns false by
+            // itself.
+            Assert.True(await core.StartRXTest(3, time));
             Assert.True(core.EnabledRXTest);
             Assert.True(Wait.For(() => !core.EnabledRXTest));
             lock (reports)
             {
-                Assert.Equal(new[] { 1, 0 }, reports.ConvertAll(r => r[6]));
-                // Field 0 must grow between the two reports, and field 5 must equal the sum of
-                // fields 0 to 3.
-                Assert.True(reports[1][0] > reports[0][0]);
-                Assert.Equal(reports[1][0] + reports[1][1] + reports[1][2] + reports[1][3], reports[1][5]);
+                Assert.Equal(Countdown(time), reports.ConvertAll(r => r[6]));
+                // Field 0 must grow from each report to the next, and field 5 of the last report
+                // must equal the sum of its fields 0 to 3.
+                for (int i = 1; i < reports.Count; i++)
+                    Assert.True(reports[i][0] > reports[i - 1][0]);
+                var last = reports[reports.Count - 1];
+                Assert.Equal(last[0] + last[1] + last[2] + last[3], last[5]);
             }
-            // Without a time it runs until stopped.
+            // Without a time it runs until stopped, so at least one report more than the timed
+            // run arrives.
             Assert.True(await core.StartRXTest(0, 0));
-            Assert.True(Wait.For(() => reports.Count > 2));
+            Assert.True(Wait.For(() => { lock (reports) return reports.Count > time; }));
             Assert.True(core.StopRXTest());
             Assert.False(core.EnabledRXTest);
             core.CloseSerial();
         }
 
-        [Fact]
-        public async Task TheRXPanelCountsTheRemainingTimeDown()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task TheRXPanelCountsTheRemainingTimeDown(int time)
         {
             var core = module.Open(RF_MODE.CERTIFICATION_MODE);
             var panel = new CertificationUserControl();
@@ -135,12 +144,12 @@
             var remain = Panel.Field<TextBox>(panel, "tb_time_remain");
             var seen = new List<string>();
             // This handler is added after setCoreWiFi, so it runs after any handler the panel
-            // added to the same event and sees tb_time_remain already updated. A time of 3 gives
-            // 2, 1 and 0.
+            // added to the same event and sees tb_time_remain already updated. A time of n gives
+            // n - 1 down to 0, so 3 gives 2, 1 and 0, and 1 gives only 0.
             core.RXTestReporttHandler += r => seen.Add(remain.Text);
-            Assert.True(await core.StartRXTest(0, 3));
+            Assert.True(await core.StartRXTest(0, time));
             Assert.True(Wait.For(() => !core.EnabledRXTest));
-            Assert.Equal(new[] { "2", "1", "0" }, seen);
+            Assert.Equal(Array.ConvertAll(Countdown(time), s => s.ToString()), seen);
             core.CloseSerial();
         }
 
@@ -194,5 +203,15 @@
             Assert.False(core.EnabledTXTest);
             core.CloseSerial();
         }
+
+        // The seconds left that an RX test of the given time reports, one per second:
+        // time - 1 down to 0.
+        private static int[] Countdown(int time)
+        {
+            var left = new int[time];
+            for (int i = 0; i < time; i++)
+                left[i] = time - 1 - i;
+            return left;
+        }
     }
 }
